The entity that stores a user's session codes knows nothing about what makes a code valid. The rule lives in query code instead: a code counts only while it is active and younger than three hours, and the three-hour figure is written inline wherever a code is checked. Issuing and retiring codes is also done by setting four fields by hand. We want the validity window, the expiry moment, the remaining time, and issuing and retiring a code to be defined once, on the entity, with the same strict three-hour cutoff used today. Existing callers must keep working unchanged.

Today this class is a plain mapping of the session-code table. Its header says so: it maps one row, keeps the `id_usuario` key and the `Usuario` reference in step, and raises change events around every real write. What it does not carry is any notion of what a session code means. A row has `codigo_guid`, `fecha_registro` and `bit_activo`, and every decision about whether the code still grants a session is made somewhere else.

I know of three such places in the program: a lookup that reuses a code when `record.fecha_registro.AddHours(3.0) > DateTime.Now` holds, another that retires a code with `record.bit_activo = false`, and an issuing path that builds a new `Codigos_Guids` and sets `id_usuario`, `codigo_guid`, `fecha_registro = DateTime.Now` and `bit_activo = true` one by one. So the three-hour window is a literal in query code, and "an active, fresh code" is spelled out by hand each time. If a second place ever checks validity with `>=`, or with a different number of hours, nothing ties the two together. The weakness is that the lifecycle rule belongs to the token and the token class cannot state it.

I am moving that rule onto the entity. First a single public static `VigenciaCodigo`, a `TimeSpan` of three hours, placed next to the other static field. It has to be `static readonly` rather than `const` because `TimeSpan` cannot be a constant. Keeping it public lets query code that still needs a database-side comparison use the same value instead of a fresh literal.

Second, a computed `fecha_expiracion`, which is `fecha_registro` plus the window. It has no `ColumnAttribute`, so attribute mapping ignores it and it reads nothing from and writes nothing to the table. It has only a getter. Because it depends entirely on `fecha_registro`, the `fecha_registro` setter now raises `PropertyChanged` for `fecha_expiracion` right after its own notification, so a bound view or tracker that watches the derived value hears about it. The changing event stays single, since the shared empty-name args already stand for "something on this object is about to change".

Third, three methods that take the current time as an argument: `EstaVigente(ahora)`, `TiempoRestante(ahora)` and `Desactivar()`. I pass `ahora` in rather than reading `DateTime.Now` inside, because the callers already read the clock once and compare against it, and because a test can then pin the boundary with fixed values instead of racing the clock. An `EstaVigente` property would also be impossible to notify, since its value changes with time and no setter runs.

`EstaVigente` returns true only when `bit_activo` is set and `fecha_expiracion > ahora`. The comparison is strict on purpose. The existing check is `fecha_registro.AddHours(3.0) > DateTime.Now`, so a code registered at 10:00 is usable at 12:59:59 and refused at exactly 13:00. Under the new method the same row gives the same answers: `EstaVigente` with 12:59 is true, with 13:00 it is false. The only addition is the `bit_activo` test. A code that was retired at 11:00 is not valid at 11:30 even though its window is still open. That is what the flag exists for, and it is why the method is named for validity rather than for age.

`TiempoRestante` returns `fecha_expiracion - ahora` while the code is valid and `TimeSpan.Zero` otherwise. For the 10:00 row at 12:59 that is one minute. At 13:00, or for an inactive row at any time, it is zero, never negative. Clamping matters because a negative span handed to a cookie lifetime or a timeout would mean something different from "already gone".

`Desactivar` sets `bit_activo` to false through the property setter, so the usual changing and changed events fire and the data context records the update. It returns whether anything actually changed. A second call on an already retired code returns false and raises nothing, which matches the setter's existing habit of ignoring equal writes, described in the header. Callers that assign `bit_activo = false` directly keep working. The method just gives them a named operation that reports whether the retirement was new.

Fourth, a static factory `Emitir(idUsuario, codigoGuid, ahora)` that returns a new, active code. It uses the parameterless constructor and the public setters, so it goes through exactly the path the issuing code uses today. On a fresh instance the `Usuario` reference has no loaded or assigned value, so setting `id_usuario` cannot trip the foreign-key guard. The factory does not insert the row. Attaching it to the table and submitting stays with the caller, because this class has no data context and should not gain one.

I considered the other shape the file suggests, a constructor that takes the three values. I am not taking it. LINQ to SQL materialises rows through the parameterless constructor, and callers also build instances with object initialisers. Adding a second constructor would not break either, but a named factory says that this is "issue a new session code", not "build an arbitrary row". It also keeps `bit_activo = true` out of the caller's hands.

There are edge cases. `fecha_expiracion` uses `DateTime.Add`, which throws `ArgumentOutOfRangeException` if `fecha_registro` lies within three hours of `DateTime.MaxValue`. The existing `AddHours(3.0)` check throws the same way, so behaviour there does not change. An uninitialised instance has `fecha_registro` equal to `DateTime.MinValue`, so it expires three hours into year one and is never valid against a real clock, which is the safe answer. `DateTimeKind` is not touched: the window is added to whatever is stored, and the caller must pass an `ahora` of the same kind it stored, as today with `DateTime.Now` on both sides.

The computed members cannot be used inside a query that is translated to SQL. A `where f.EstaVigente(DateTime.Now)` on the table would fail at translation because the provider has no mapping for it. The header comment says so, and callers that filter in the database should compare `fecha_registro` against `ahora - VigenciaCodigo` instead. I am also extending the header to describe the lifecycle, since as written it claims the class only maps, tracks and links. Nothing else becomes false: the `id_usuario` and `Usuario` rules, the shared changing args and the event order are untouched.

Nothing callers do today changes. The lookup by `codigo_guid`, the `DeleteByPK` on `id_guid`, the `id_guid > 0` check after insert, the reads of `fecha_registro` and `codigo_guid`, the direct `bit_activo` and `id_usuario` writes, and `entity.Usuario = this` or `null` from the owning collection all compile and behave as before. The one observable addition is the extra `PropertyChanged("fecha_expiracion")` notification whenever `fecha_registro` really changes. A listener that counts changed events per write would see two instead of one for that property.

A test should fix `fecha_registro` at 10:00 with `bit_activo` true and check that `EstaVigente` is true at 12:59:59 and false at 13:00:00, and that `TiempoRestante` gives one second at 12:59:59 and zero at 13:00:00. It should check that after `Desactivar` the code is invalid at 10:30 with zero remaining time, and that a second `Desactivar` returns false with no events raised. `Emitir(7, "x", t)` should yield `id_usuario` 7, `codigo_guid` "x", `fecha_registro` t, `bit_activo` true, no loaded `Usuario`, and `fecha_expiracion` equal to t plus three hours. Changing `fecha_registro` should raise changed events for both `fecha_registro` and `fecha_expiracion`, in that order.

@@ -5,6 +5,11 @@
  * PropertyChanged after, so a listening change tracker sees the old state first. The id_usuario
  * column and the Usuario reference are kept in step: once the reference is loaded or assigned, the
  * key can change only through the Usuario setter.
+ * The class also owns the lifecycle of a session code: a code is issued active with its registration
+ * time, stays valid while bit_activo is set and the validity window after fecha_registro has not
+ * ended, and is retired by clearing bit_activo. The expiry time and the remaining time are computed,
+ * not stored, and map to no column, so they cannot be used inside a query translated to SQL; such
+ * queries compare fecha_registro against the current time minus VigenciaCodigo instead.
  */
 #pragma warning disable 1591
 
@@ -29,6 +34,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// How long a code stays valid after fecha_registro. A code registered at 10:00 is still valid
+		/// at 12:59:59 and no longer valid at exactly 13:00.
+		/// </summary>
+		public static readonly TimeSpan VigenciaCodigo = TimeSpan.FromHours(3.0);
+		
 		private int _id_guid;
 		
 		private int _id_usuario;
@@ -47,6 +58,20 @@
 		}
 		
 		/// <summary>
+		/// Builds a new, active code for the given user, registered at the given time. The code is
+		/// not attached to any table; the caller inserts it and submits the changes.
+		/// </summary>
+		public static Codigos_Guids Emitir(int idUsuario, string codigoGuid, System.DateTime ahora)
+		{
+			Codigos_Guids codigo = new Codigos_Guids();
+			codigo.id_usuario = idUsuario;
+			codigo.codigo_guid = codigoGuid;
+			codigo.fecha_registro = ahora;
+			codigo.bit_activo = true;
+			return codigo;
+		}
+		
+		/// <summary>
 		/// The database fills this identity column on insert, and AutoSync.OnInsert copies the new
 		/// value back into the field after the insert.
 		/// </summary>
@@ -124,7 +149,20 @@
 					this.SendPropertyChanging();
 					this._fecha_registro = value;
 					this.SendPropertyChanged("fecha_registro");
-				}
+					this.SendPropertyChanged("fecha_expiracion");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The moment the code stops being valid: fecha_registro plus VigenciaCodigo. It is computed
+		/// and maps to no column, so it cannot be used in a query translated to SQL.
+		/// </summary>
+		public System.DateTime fecha_expiracion
+		{
+			get
+			{
+				return this._fecha_registro.Add(VigenciaCodigo);
 			}
 		}
 		
@@ -144,6 +182,42 @@
 					this.SendPropertyChanged("bit_activo");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True while the code is active and its expiry lies strictly after the given time, the same
+		/// cutoff as comparing fecha_registro plus three hours against the current time with &gt;.
+		/// </summary>
+		public bool EstaVigente(System.DateTime ahora)
+		{
+			return (this._bit_activo && (this.fecha_expiracion > ahora));
+		}
+		
+		/// <summary>
+		/// The time left before the code expires, or TimeSpan.Zero when it is inactive or already
+		/// expired. The result is never negative.
+		/// </summary>
+		public System.TimeSpan TiempoRestante(System.DateTime ahora)
+		{
+			if ((this.EstaVigente(ahora) == false))
+			{
+				return TimeSpan.Zero;
+			}
+			return (this.fecha_expiracion - ahora);
+		}
+		
+		/// <summary>
+		/// Retires the code through the bit_activo setter, so the usual change events fire. Returns
+		/// true if the code was active, false if it was already retired and nothing changed.
+		/// </summary>
+		public bool Desactivar()
+		{
+			if ((this._bit_activo == false))
+			{
+				return false;
+			}
+			this.bit_activo = false;
+			return true;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Usuario_Codigos_Guids", Storage="_Usuario", ThisKey="id_usuario", OtherKey="id_usuario", IsForeignKey=true)]
